In the modern color picker, a drag on the spectrum, opacity or saturation/brightness surface ends as soon as any mouse button is released. If the user holds the left button to drag and clicks the right or middle button on the way, a color is picked halfway through, and the drag stops although the left button is still down. A drag should end with a pick only when the button that started it is released, or when the mouse leaves the control as today. Drags started with any button must keep working.

Each of the three surfaces has its own dragging flag. A press sets the flag and captures the mouse, and mouse up or mouse leave commits the drag by raising ThemeColorPicked. The weak point is ModernColorPickerControl_OnMouseUp: it calls all three commit methods without looking at which button was released. WPF raises MouseUp for every button, so a right or middle click made during a left-button drag is taken as the end of that drag.

Take a left press on SpectrumCanvas at x = 40, a move to x = 90, a right click there, and then a move to x = 150 where the left button is released. Today the right press has a ClickCount of 1, so it passes the guard in BeginSpectrumDragOperation, sets the flag that is already set and captures again. The right release then reaches CommitSpectrumDragOperation and a color is picked around x = 90. The rest of the left drag is lost, because the commit has ended it. ModernColorPickerControlHost subscribes to ThemeColorPicked, so the host receives a color that the user had not settled on.

What is missing is the identity of the button that owns the drag, so I keep it in a field, dragButton, which every Begin method sets from e.ChangedButton. The mouse up handler returns early when the released button is a different one. One field is enough for all three surfaces, because only one element can hold the mouse capture at a time. In the example, the right release at x = 90 now does nothing, and the left release at x = 150 commits once.

The field alone would not be enough. The right press in the middle of the drag also goes through the Begin method, and there it would overwrite dragButton with Right. The right release would then match, and the early pick would be back. The Begin methods therefore also have to ignore a press while a drag is under way on their surface. I test IsMouseCaptured on the surface for this, next to the existing ClickCount check.

I prefer the capture to the dragging flag for that test. If something else takes the capture away and the release never arrives, the flag can stay set with no live drag behind it. A guard on the flag would then refuse the next press and keep the old button. IsMouseCaptured is false in that situation, so the next press starts a proper drag and records its own button.

A simpler rule would be to let only the left button drag. I decide against it because the Begin methods accept any button today, so a right-button press on a surface also drags and picks, and nobody asks for that to go away. Another option is to commit once no button is held any more. That would keep a left drag alive after the left button is up if the right one is still down, which is wrong in the other direction. Remembering the button avoids both problems.

Some paths need no special care. The second press of a double-click still returns before anything is recorded. When no drag is active, dragButton may hold an old value or its default, Left, but that is harmless: the commit calls that the handler may now skip have nothing to commit. If the owning button is released first and the other one later, the first release commits and the second is ignored. Mouse leave is not tied to a button, so it stays a separate way to end a drag. The header comment and the summary above the flags both say that mouse up commits, which is now too broad, so I reword them.

A test should press left on a surface, press and release right, and check that ThemeColorPicked has not been raised and that the surface still holds the capture. Releasing left should then raise the event exactly once. The same sequence belongs on all three surfaces, since each has its own Begin method. A drag started and ended with the right button should still pick once, which pins down that the rule follows the starting button rather than the left one.

@@ -2,8 +2,9 @@
  * Code-behind for the WPF color picker. The constructor creates the view model and gives it two
  * callbacks, one for a picked color and one for a close request. Mouse presses on the spectrum,
  * opacity and saturation/brightness surfaces start a drag that captures the mouse. While it lasts,
- * each move writes the value into the view model, and mouse up or mouse leave commits it by
- * raising ThemeColorPicked. Palette buttons pick at once and drive live preview on hover.
+ * each move writes the value into the view model. Releasing the button that started the drag, or
+ * the mouse leaving the control, commits it by raising ThemeColorPicked; releasing another button
+ * does not. Palette buttons pick at once and drive live preview on hover.
  * Right-click opens the custom palette menu, and Escape requests close. The requestingClose and
  * handlingDoubleClick flags stop picks and drag commits while those events are being raised.
  */
@@ -31,11 +32,17 @@
 
         /// <summary>
         /// One flag per drag surface. Each is set by a single-click press and cleared on commit, by
-        /// mouse up or by mouse leave.
+        /// the release of the button that started the drag or by mouse leave.
         /// </summary>
         private bool spectrumDragging;
         private bool opacityDragging;
         private bool saturationBrightnessDragging;
+        /// <summary>
+        /// The button whose press started the latest drag. Only its release commits that drag on
+        /// mouse up. One field serves all surfaces, because only one can capture the mouse at a
+        /// time.
+        /// </summary>
+        private MouseButton dragButton;
         /// <summary>
         /// True only while CloseColorPickerRequested is raised. A pick that fires during close,
         /// such as a text box losing focus, is swallowed.
@@ -199,12 +206,15 @@
 
         private void BeginSpectrumDragOperation(MouseButtonEventArgs e)
         {
-            // The second press of a double-click starts no drag and captures nothing.
-            if (e.ClickCount > 1)
-            {
-                return;
-            }
-
+            // The second press of a double-click starts no drag and captures nothing. While the
+            // canvas is captured a drag is already under way, and another button pressed then must
+            // not take it over.
+            if (e.ClickCount > 1 || SpectrumCanvas.IsMouseCaptured)
+            {
+                return;
+            }
+
+            dragButton = e.ChangedButton;
             spectrumDragging = true;
             // While captured, mouse moves and the release keep reaching this control even outside
             // the canvas.
@@ -230,11 +240,12 @@
 
         private void BeginOpacityDragOperation(MouseButtonEventArgs e)
         {
-            if (e.ClickCount > 1)
-            {
-                return;
-            }
-
+            if (e.ClickCount > 1 || OpacityCanvas.IsMouseCaptured)
+            {
+                return;
+            }
+
+            dragButton = e.ChangedButton;
             opacityDragging = true;
             OpacityCanvas.CaptureMouse();
         }
@@ -254,11 +265,12 @@
 
         private void BeginSaturationBrightnessDragOperation(MouseButtonEventArgs e)
         {
-            if (e.ClickCount > 1)
-            {
-                return;
-            }
-
+            if (e.ClickCount > 1 || SaturationBrightnessImage.IsMouseCaptured)
+            {
+                return;
+            }
+
+            dragButton = e.ChangedButton;
             saturationBrightnessDragging = true;
             SaturationBrightnessImage.CaptureMouse();
         }
@@ -393,6 +405,13 @@
 
         private void ModernColorPickerControl_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // MouseUp is raised for every button. Another button clicked during a drag must not
+            // pick a color while the button that started the drag is still held.
+            if (e.ChangedButton != dragButton)
+            {
+                return;
+            }
+
             CommitSpectrumDragOperation(e);
             CommitOpacityDragOperation(e);
             CommitSaturationBrightnessDragOperation(e);
